Unpacking an OamDebugPacketMessage from a truncated or malformed report leaves it half changed: Source and TimeStampNs may already come from the new report while Frame is still the old one. Some frame failures also escape as something other than MessageUnpackException. A failed Unpack should leave the message as it was and always name the failing field. A successful one should change all three values before any listener is told, announce a changed Source too, and put a new address object in place rather than overwrite the existing one. Listener exceptions should not be reported as unpack failures.

Unpack reads three values in sequence and changes the message as it goes. Source is unpacked straight into the address object the message already holds, TimeStampNs is assigned through its property as soon as the eight bytes are read, and Frame is assigned from whatever OamPduBase.StaticUnpack returns. Each step has its own try block, so the caller learns which field failed, but nothing undoes the steps that succeeded before it.

That is the root of the problem. The exception says the report could not be read, yet the message no longer holds its earlier contents either. A caller that reuses one message object and skips bad reports ends up with an address and a time from one capture beside a frame from another. For a debugging message this is especially awkward, because the mixture looks like a perfectly plausible capture.

Take an input of ten bytes: six for the address and four more. Today Source.Unpack succeeds and overwrites the address, then ReadInt64 runs out of data and the caller gets a MessageUnpackException tagged TimeStampNs. The message now has the new address with the old timestamp and frame. With the reads held in locals, the same input raises the same tagged exception, and the address, timestamp and frame are all those from before the call.

Now take fourteen bytes, a full address and timestamp with no frame behind them. Today both of the first two values are replaced before StaticUnpack is even called. What the caller then catches depends on how the frame code fails. If it throws a MessageUnpackException, that is rewrapped under Frame with its path. If an EndOfStreamException comes out of the reader, it passes straight through, because that is the only catch clause on the frame. Under the new lines both cases arrive as a MessageUnpackException for Frame, and nothing on the message has moved.

The missing general catch is an inconsistency inside the method itself. Source and TimeStampNs both turn any exception into a tagged one, so a caller has good reason to believe that catching MessageUnpackException is enough. I keep the specific clause first, since its FailurePath carries detail worth preserving, and add the broader clause after it for failures that have no path to pass on.

A null result from StaticUnpack needs a decision as well. I do not know that it ever returns null, and it probably does not. Today such a result would be left to the Frame setter to reject, in the middle of the method. Since I intend to set the fields directly, I have to check for it before anything changes, and treating it as an unreadable frame fits the rest of the method. The check sits after the try block, so its own exception is not caught and wrapped a second time.

I consider taking a copy of the old values and restoring them on failure. That would still let listeners hear about a timestamp that is then taken back, and every failure path would have to remember the restore. Reading first and changing last has no such path: until the last read succeeds there is nothing to undo.

The address is the one field where this alters something on success too. It is filled in place today, so anyone who handed that object to the message, or still holds it, sees it change underneath them. Reading into a fresh MacAddress avoids that, at the price that code keeping an old reference to Source no longer sees later reports through it. Frame is already replaced rather than filled, so the two now behave alike. I could copy the bytes back into the old object to keep its identity, but that would preserve the overwriting and need a second unpack step after the reads are done.

Replacing the object makes a Source notification necessary. At present the message raises none during Unpack, so a listener on the message hears about the timestamp and the frame but not about the address. I raise it only when the address read differs according to Equals, and otherwise keep the existing object. This relies on MacAddress.Equals comparing the address itself, which is probably so, since a message comparison would make little sense without it.

Simply calling the three setters after the reads would fix the failure case, but not what listeners see. The first handler to run would still find a new address beside an old timestamp and frame. So I work out what has changed, store all the changed values, and only then raise the notifications, in wire order. A handler for any of the three can read the other two and get values from the same report.

Moving the notifications out of the try blocks has a side effect that I want. Today, if a handler throws in response to the timestamp assignment, the catch clause reports that TimeStampNs could not be unpacked, which is untrue and hides the real error. Afterwards the handler's own exception reaches the caller. By then the message already holds the complete new report, though handlers for later properties may not have been called.

Some things I leave alone on purpose. The order of the reads and the bytes consumed on success stay as they are, so the wire layout is unaffected. I also do not rewind the reader after a failure. Not every stream can seek, and the present code makes no attempt at it, so I say in the method's documentation that the position is wherever the failed read stopped. A caller that wants to continue with the next report still has to find its start itself.

The comments need to follow. The description of the source field says that Unpack fills the same object in place, which stops being true, and the one on the frame should say that replacement waits for a whole report. The header should state the all-or-nothing rule, because it is the promise someone extending this message with a further field would most easily break.

Tests should start with a message holding known values and feed it inputs cut inside the address, inside the timestamp and right after the timestamp. Each should check the exception type, that all three values are unchanged and that no notification was raised. A success case should check that a handler for Source already sees the new timestamp and frame, that an address object kept from before is untouched, and that unpacking the same address again raises no Source notification. One more should have a timestamp handler throw and confirm that its exception arrives unwrapped.

@@ -3,9 +3,10 @@
  * 64-bit timestamp and the frame itself, plus a descriptor and per-field descriptors that expose
  * those three values by name. Pack writes Source, TimeStampNs and Frame in that order, and Unpack
  * reads them back in the same order, wrapping a failure in a MessageUnpackException that names the
- * failing field. GetByteLength must stay in step with Pack. The field descriptors read and write
- * through the public properties, so the setters' null checks and change notifications apply to
- * them too.
+ * failing field. Unpack is all or nothing: the message takes the new values only after all three
+ * have been read, so a truncated or malformed report leaves it as it was. GetByteLength must stay
+ * in step with Pack. The field descriptors read and write through the public properties, so the
+ * setters' null checks and change notifications apply to them too.
  */
 using Utilities;
 
@@ -27,13 +28,14 @@
   {
     /// <summary>
     /// Never null after construction: the constructor creates an empty address and the setter
-    /// rejects null. Unpack fills this same object in place.
+    /// rejects null. Unpack never writes into this object, because a caller may have handed it in
+    /// and still hold it: when a different address is read, a new object takes its place.
     /// </summary>
     private MacAddress source;
     private long timeStampNs;
     /// <summary>
-    /// Starts as an OamPduUnknown and is replaced on Unpack by the result of
-    /// OamPduBase.StaticUnpack.
+    /// Starts as an OamPduUnknown and is replaced by the result of OamPduBase.StaticUnpack once
+    /// Unpack has read a whole report. A failed Unpack leaves it alone.
     /// </summary>
     private OamPduBase frame;
 
@@ -121,15 +123,28 @@
       Frame.Pack(writer);
     } //Pack
 
+    /// <summary>
+    /// Reads a whole report and only then changes the message.
+    /// </summary>
+    /// <exception cref="MessageUnpackException">
+    /// A field could not be read. The message keeps the values it had before the call and raises no
+    /// notification. The reader is not rewound: it stays wherever the failed read left it.
+    /// </exception>
     public override void Unpack(BinaryReader reader)
     {
+      // Every field is read into a local first. Nothing on this message may change until the last
+      // read has succeeded.
+      MacAddress unpackedSource = new MacAddress();
+      long unpackedTimeStampNs;
+      OamPduBase unpackedFrame;
+
       #region Source - MacAddress
       try
       {
-        // Reads into the existing MacAddress object rather than assigning a new one, so this class
-        // raises no "Source" notification here. Any exception, including running out of bytes, is
-        // rethrown as a MessageUnpackException tagged "Source".
-        Source.Unpack(reader);
+        // Reads into a fresh MacAddress, because a failure further on must leave Source untouched.
+        // Any exception, including running out of bytes, is rethrown as a MessageUnpackException
+        // tagged "Source".
+        unpackedSource.Unpack(reader);
       }
       catch (Exception)
       {
@@ -140,9 +155,8 @@
       #region TimeStampNs - long
       try
       {
-        // Assigned through the property, so PropertyChanged fires only if the value read differs
-        // from the current one.
-        this.TimeStampNs = reader.ReadInt64();
+        // Held back like the address, since the frame may still turn out to be unreadable.
+        unpackedTimeStampNs = reader.ReadInt64();
       }
       catch (Exception)
       {
@@ -154,15 +168,31 @@
       try
       {
         // The frame is not filled in place: the object StaticUnpack returns replaces the current
-        // one through the setter. Only MessageUnpackException is caught here, and its FailurePath
-        // is passed on under "Frame".
-        Frame = OamPduBase.StaticUnpack(reader);
+        // one once everything has been read.
+        unpackedFrame = OamPduBase.StaticUnpack(reader);
       }
       catch (MessageUnpackException e)
       {
+        // The frame code already knows which part failed, so its FailurePath is passed on under
+        // "Frame".
         throw new MessageUnpackException("Frame", e.FailurePath);
+      }
+      catch (Exception)
+      {
+        // Anything else, such as running out of bytes, has no path to pass on. It is tagged like
+        // the failures of the other two fields.
+        throw new MessageUnpackException("Frame");
       } //try-catch
+
+      // Frame must never become null, so a missing frame counts as an unreadable one. This check
+      // stays outside the try block so that its exception is not wrapped a second time.
+      if (unpackedFrame == null)
+        throw new MessageUnpackException("Frame");
       #endregion Frame - OamPduBase
+
+      // Outside the try blocks, so an exception thrown by a PropertyChanged listener is not
+      // mistaken for a field that could not be read.
+      ApplyUnpacked(unpackedSource, unpackedTimeStampNs, unpackedFrame);
     } //Unpack
 
     public virtual int GetByteLength()
@@ -176,6 +206,35 @@
 
       return length;
     } //GetByteLength
+
+    /// <summary>
+    /// Takes over the values of a completely read report. All three fields are set before the first
+    /// notification goes out, so a PropertyChanged listener never sees the address or timestamp of
+    /// one report next to the frame of another.
+    /// </summary>
+    private void ApplyUnpacked(MacAddress newSource, long newTimeStampNs, OamPduBase newFrame)
+    {
+      // The address is compared with Equals, so reading the same address again keeps the current
+      // object and raises nothing. The other two are compared the way their setters do it.
+      bool sourceChanged = !this.source.Equals(newSource);
+      bool timeStampNsChanged = newTimeStampNs != this.timeStampNs;
+      bool frameChanged = newFrame != this.frame;
+
+      if (sourceChanged)
+        this.source = newSource;
+      if (timeStampNsChanged)
+        this.timeStampNs = newTimeStampNs;
+      if (frameChanged)
+        this.frame = newFrame;
+
+      // Notifications follow the wire order.
+      if (sourceChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("Source"));
+      if (timeStampNsChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("TimeStampNs"));
+      if (frameChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("Frame"));
+    } //ApplyUnpacked
 
     public OamDebugPacketMessage Clone()
     {
